The colour picker lists its named colours brightest first and offers no other order. Shades of one colour end up scattered: dark red sits beside dark blue, far from red, so finding a related shade for a line or class means scanning the whole list. Let the user press F3 in the list to switch between the present order and one that groups related hues, greys together. The highlighted entry must survive the switch, and a tooltip on the list should mention the key. Pickers created later in the same session start in the order last used; brightest first stays the initial default.

The picker has exactly one way to arrange its entries. LoadValues takes every KnownColor name, hands the array to SortByRGB and puts the result in the list box. SortByRGB compares neighbours by the sum of R, G and B and swaps them when the first sum is smaller, so the only thing that decides a colour's place is how bright it is.

That sum says nothing about what kind of colour it is. Red, Blue and Lime each add up to 255, so they count as equal and keep the order in which the names arrive. DarkRed is 139, 0, 0 and DarkBlue is 0, 0, 139, so both give 139 and land in the same stretch of the list, well below Red. Someone who wants a slightly darker red than the one they have must skip over blues, greens and greys to reach it. The order is fine for picking light against dark, and poor for picking related shades.

So I want a second order beside the first, not instead of it. FrmClassificationDefinition, FrmLineDef and FrmHistoConfiguration all create this form, subscribe to OnColorSelected and read SelectedColor back, and none of that needs to know about ordering. Brightness stays the initial value, so a picker looks as it does today until the user asks for something else. I keep the order private to the form: no caller has a reason to choose it, and a public property would be an option without a user.

The obvious hue order is to sort on Color.GetHue directly, and I decide against it. Brightness would then only matter between colours with exactly the same hue, and neighbours a degree or two apart would jump between pale and dark. It is easier to read if the circle is cut into bands and each band runs from bright to dark. I use twelve bands of 30 degrees, and brightness does the rest inside each.

Red needs care because it sits at the point where the circle wraps. Crimson is 220, 20, 60, which gives a hue of 348, while Red gives 0. With bands starting at zero they would stand at opposite ends of the list. Adding 15 before taking the remainder by 360 centres the first band on red: Crimson becomes 363, then 3, and falls in the same band as Red, which becomes 15. Blue at 240 becomes 255 and lands in the ninth group, as does DarkBlue.

Greys are the other special case. A colour with equal R, G and B has no real hue, and GetHue reports 0 for it, which would drop Gray and Black among the reds. GetHueGroup therefore checks for equal components first and returns 0, while the bands count from 1 to 12. The greys form the top block, brightest to darkest, and the coloured groups follow.

For the sort itself I keep the bubble sort and replace only its test. CompareColors looks at the group first when the hue order is active, and otherwise goes straight to the brightness difference, second sum minus first. A positive result means swap. In the brightness order that is the same condition as rgb < rgb1: for DarkRed before Red the difference is 255 minus 139, or 116, so they swap; for Red and Blue it is 0, so they stay put. Ties keep their incoming order as they do now, and the default list comes out identical. Since the method no longer sorts by RGB alone, SortColors is a more honest name, and it is private to the class.

In the hue order the same pairs come out differently. DarkRed and DarkBlue still tie on brightness, but their groups are 1 and 9, so the blue one moves well down. Red, Crimson and DarkRed share group 1 with sums of 255, 300 and 139, so Crimson comes before Red and DarkRed after both. Other members of that band sit between them by brightness, which is just the neighbourhood the user is looking for.

Switching means filling the list a second time, and LoadValues can do that as it stands once the sort reads the current order. AddColorsToList presumably empties the list box before refilling it, and that loses the highlight. ToggleSortOrder therefore remembers the highlighted text first and looks it up again afterwards. It uses the highlighted entry and not selectedColor, because the arrow keys can move the highlight without choosing anything, and the user expects to stay on the entry they are looking at. If nothing is highlighted, nothing gets highlighted.

The lookup by text already exists inside the SelectedColor setter, so I move it into SelectEntry and let both places call it. It still takes the first match and leaves the selection alone when there is none, which matters for a cell back colour that is not a named one. The setter still stores the value before searching. Switching the order never touches selectedColor, DialogResult or OnColorSelected, so it cannot be mistaken for a choice. BeginUpdate and EndUpdate around the refill keep the list from flickering.

For the key I choose F3 in listColors_KeyDown, next to Enter and Escape. A letter would be a bad choice, since a list box uses typed letters to jump to entries. A button or context menu would need layout on a small form whose size probably leaves no room for it. A bare function key is hard to discover, though, so the list gets a tooltip. LoadValues sets its text, because that runs on construction and on every switch, and the text names the order that F3 would bring next. The texts are English; whether the program's other interface texts are in that language still has to be checked.

The choice has to outlive a single form. Callers create the picker with new, probably often for a single choice, and pressing F3 every time would make the feature tiresome. A static lastOrder holds the latest choice, and each new picker copies it into its own sortOrder. The copy is deliberate: a picker that already exists keeps an order that agrees with what it shows, and its next F3 flips that order. Nothing goes into the saved options, so a fresh start of the program is back to brightest first.

The ToolTip is a component of its own that the form does not own by itself. I dispose it from the form's Disposed event, which avoids relying on how the designer part manages its components. The comments that say the list is filled once, and always brightest first, would become false, so the header and the summaries of LoadValues, the sort and the key handler have to say what now happens.

A test should pin down that the initial order matches today's, including the order of ties such as Red, Blue and Lime. It should check that after F3 the greys come first, that Crimson, Red and DarkRed appear in that sequence before Blue, and that a second F3 restores the first list exactly. It should also set SelectedColor to Red, press F3 and find Red still highlighted with no OnColorSelected raised, and confirm that a picker created afterwards starts grouped. Because lastOrder is static, each test has to return to the brightness order when it finishes, or it will influence the next one.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-border form without a control box that lists named colours in an owner-drawn list
- * box and reports the one picked. The constructor fills the list once from all KnownColor names,
- * sorted brightest first, with the listed system colours and Transparent removed. A click or Enter
+ * box and reports the one picked. The constructor fills the list from all KnownColor names, with
+ * the listed system colours and Transparent removed. The list is sorted brightest first or grouped
+ * by hue; F3 switches between the two and later pickers start in the order last used. A click or Enter
  * stores the chosen colour, sets DialogResult to OK and raises OnColorSelected. Escape only hides
  * the form. Setting SelectedColor beforehand highlights the matching entry.
  */
@@ -13,6 +14,16 @@
 {
     public partial class FrmColorPicker : Form
     {
+        /// <summary>
+        /// The orders the list can be shown in. Brightness ranks all colours from bright to dark;
+        /// Hue puts related colours together and ranks by brightness inside each group.
+        /// </summary>
+        private enum ColorOrder
+        {
+            Brightness,
+            Hue
+        }
+
         public event EventHandler OnColorSelected;
         /// <summary>
         /// Selects the first entry whose text equals the colour's name. If none matches, the stored
@@ -24,23 +35,27 @@
             set
             {
                 selectedColor = value;
-                for (int i = 0; i < listColors.Items.Count; i++)
-                {
-                    if (selectedColor.Name == listColors.Items[i].ToString())
-                    {
-                        listColors.SelectedIndex = i;
-                        return;
-                    }
-                }
+                SelectEntry(selectedColor.Name);
             }
         }
         Color selectedColor = new System.Drawing.Color();
         ListBox listColors;
+        // The order last chosen with F3. It lasts for the session only and is not saved.
+        static ColorOrder lastOrder = ColorOrder.Brightness;
+        // The order this picker shows. It starts with the one last chosen.
+        ColorOrder sortOrder = lastOrder;
+        ToolTip orderTip = new ToolTip();
         public FrmColorPicker()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(FrmColorPicker_Disposed);
             this.LoadValues();
 
+        }
+
+        private void FrmColorPicker_Disposed(object sender, EventArgs e)
+        {
+            orderTip.Dispose();
         }
 
         /// <summary>
@@ -81,21 +96,91 @@
             gr.Dispose();
         }
         /// <summary>
-        /// Runs once from the constructor; nothing else here reloads the list.
+        /// Fills the list in the current sort order. Runs from the constructor and again on every
+        /// switch of the order, so the tooltip always names the order F3 would bring next.
         /// </summary>
         private void LoadValues()
         {
             string[] liste;
             liste = Enum.GetNames(typeof(KnownColor));
-            liste = SortByRGB(liste);
+            liste = SortColors(liste);
             AddColorsToList(listColors, liste);
-        }
-
-        /// <summary>
-        /// The same brightest-first bubble sort by R + G + B as in ColorPicker. It sorts the passed
-        /// array in place and returns it.
-        /// </summary>
-        private string[] SortByRGB(string[] liste)
+            if (sortOrder == ColorOrder.Hue)
+                orderTip.SetToolTip(listColors, "F3: sort by brightness");
+            else
+                orderTip.SetToolTip(listColors, "F3: group by hue");
+        }
+
+        /// <summary>
+        /// Highlights the first entry with the given text. Without a match the selection stays as
+        /// it was.
+        /// </summary>
+        private void SelectEntry(string name)
+        {
+            for (int i = 0; i < listColors.Items.Count; i++)
+            {
+                if (name == listColors.Items[i].ToString())
+                {
+                    listColors.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the other order and refills the list. The highlighted entry is found again
+        /// by its text; the selected colour is not changed and no event is raised.
+        /// </summary>
+        private void ToggleSortOrder()
+        {
+            string highlighted = null;
+            if (listColors.SelectedIndex >= 0)
+                highlighted = listColors.Items[listColors.SelectedIndex].ToString();
+
+            if (sortOrder == ColorOrder.Brightness)
+                sortOrder = ColorOrder.Hue;
+            else
+                sortOrder = ColorOrder.Brightness;
+            lastOrder = sortOrder;
+
+            listColors.BeginUpdate();
+            this.LoadValues();
+            if (highlighted != null)
+                SelectEntry(highlighted);
+            listColors.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns 0 for greys, which have no hue, and 1 to 12 for bands of 30 degrees. The shift
+        /// by 15 degrees centres the first band on red, so reds just below 360 stay with it.
+        /// </summary>
+        private int GetHueGroup(Color c)
+        {
+            if (c.R == c.G && c.G == c.B)
+                return 0;
+            int shifted = (int)((c.GetHue() + 15) % 360);
+            return 1 + shifted / 30;
+        }
+
+        /// <summary>
+        /// Positive when c belongs after c1 in the current order, 0 when they rank the same.
+        /// </summary>
+        private int CompareColors(Color c, Color c1)
+        {
+            if (sortOrder == ColorOrder.Hue)
+            {
+                int diff = GetHueGroup(c) - GetHueGroup(c1);
+                if (diff != 0)
+                    return diff;
+            }
+            return (c1.R + c1.G + c1.B) - (c.R + c.G + c.B);
+        }
+
+        /// <summary>
+        /// A bubble sort by the current order; colours that rank the same keep their sequence. It
+        /// sorts the passed array in place and returns it.
+        /// </summary>
+        private string[] SortColors(string[] liste)
         {
             bool finish;
             do
@@ -104,10 +189,8 @@
                 for (int i = 0; i < liste.Length - 1; i++)
                 {
                     Color c = Color.FromName(liste[i]);
-                    int rgb = c.R + c.G + c.B;
                     Color c1 = Color.FromName(liste[i + 1]);
-                    int rgb1 = c1.R + c1.G + c1.B;
-                    if (rgb < rgb1)
+                    if (CompareColors(c, c1) > 0)
                     {
                         string temp = liste[i];
                         liste[i] = liste[i + 1];
@@ -199,11 +282,13 @@
         }
 
         /// <summary>
-        /// Enter takes the same path as a click. Escape hides the form without changing the
-        /// selected colour or DialogResult.
+        /// Enter takes the same path as a click. F3 switches the sort order and leaves the form
+        /// open. Escape hides the form without changing the selected colour or DialogResult.
         /// </summary>
         private void listColors_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+                ToggleSortOrder();
             if (e.KeyCode == Keys.Return)
                 listColors_Click(sender, new EventArgs());
             if (e.KeyCode == Keys.Escape)
